The zombie selection panel says nothing when something goes wrong. A click that leads to no usable zombie data is dropped without a trace, a click on a slot with no role silently falls back to the current role, and a zombie list that does not match the number of slots goes unmentioned when the panel is set up. Nor can anyone tell from the log whether a panel closed because of a pick or without one. Please make these cases readable in the log, including how long the panel was open, without changing how the panel behaves.

The click handler has a silent dead end. It works out roleID, asks getPlayerZombieData for the matching value, and acts only when that value is greater than zero. For zero or a negative value there is no other branch and no message, so from the player's side the slot simply does not respond, and from the log's side the click never happened. That is the hardest kind of complaint to follow up, because a lost click and a refused click look the same.

There is a second quiet path just above it. When item is null, roleID becomes the current fight_role. The comment there speaks of a null target, but the condition tests item, so a slot that carries no role takes the same route. The handler may then go on with a role the player did not choose from that slot. I want to keep the fallback, since something may rely on it, but it should announce itself.

The setup step has a similar gap. Init stores the zombie list and moves on, while the comment below it admits that the slot count comes from _role_num and that updateView assumes the list holds at least that many entries. Nothing checks the assumption. If the configuration falls short, the first sign is probably an index failure when the slots are filled, which says nothing about the configuration being the cause.

Finally, OnHide is empty. The panel can close because a role was picked, and the comment in OnShow shows there is also a timer involved, so it can close without a pick as well. PlayerBattleModel opens this panel through UIManager.PopPanel with no parameters, so the panel itself is the natural place to record what came of each showing.

For the list I add checkSourceData, called once from Init right after the list is fetched. It reports a null list, a list shorter than _role_num and null entries within the slots as problems, and a longer list as plain information, because extra zombie roles may well be intended. I considered checking in updateView, but that would repeat the same message at every showing of a list that is only fetched in Init. I also considered shrinking the loop or hiding empty slots. That would change what the player sees, and the aim here is only to make the cause visible, so the method reads the array and writes to the log, nothing more.

For the outcome I keep two small fields. _show_time holds the moment of the latest showing, and _pick_info holds a description of the accepted click or null. OnShow sets both before it calls updateView, so even if filling the slots fails, the state belongs to the current showing. OnHide then writes a single line with the time open and either the pick or the fact that there was none. A time close to the panel's timeout suggests the timer, while a shorter one points to some other way of closing. Wrapping HidePanel in separate callbacks per cause would be more exact, but it would touch how the timer and the events are registered, and that is too much risk for a log line.

Order matters in the accepted branch. HidePanel runs before fight_role is assigned, and it probably leads to OnHide directly. So _pick_info has to be set before HidePanel, and it has to carry its own copy of roleID, since reading fight_role inside OnHide could still give the old role. The other edge is OnHide arriving without a matching showing, for instance if a leftover timer hides an already closed panel. _show_time starts at -1 and returns to -1 after each report, and OnHide returns early when it is negative, so each showing produces at most one line.

Take a click on item_2 whose role has ID 7, where getPlayerZombieData returns 0. Today the condition is false and nothing at all is recorded. With the new lines the panel still stays open and fight_role is still untouched by this handler, but a warning says that the click on item_2 was ignored and that the zombie data for role 7 is 0. If it returns 31 instead, the branch runs as before and the closing line names role 7, item_2 and the value 31.

Now take a zombie list with 4 entries and the 6 slots given by _role_num. Today Init accepts it without a word. Afterwards an error states that there are 4 entries for 6 slots and that item_4 and later cannot be filled. Whatever follows from the short list still follows, only now with its explanation ahead of it. With exactly 6 entries, none of them null, the check stays silent.

A test should pin down that a refused click produces a warning and leaves _pick_info null, that an accepted click is described in the closing line, and that a second OnHide without a new OnShow writes nothing. It should also feed lists of 4, 6 and 7 entries and expect an error, silence and an informational line in turn. The messages go through Unity's own Debug class, which the existing UnityEngine import should already supply, so no new dependency is needed.

@@ -14,6 +14,8 @@
     int _page_index = 0;
 	ZombieItemRender[] _item_list;
 	int _role_num = 6;
+	float _show_time = -1f; //本次打开的时间，小于0表示未打开
+	string _pick_info = null; //本次打开后的选择，null表示未选，仅用于日志
 	
     public PanelZombieSelect() : base()
 	{
@@ -27,6 +29,7 @@
     public override void Init()
 	{
         _source_data = ConfigManager.GetConfig<ConfigItemRole>().getZombieList();
+        checkSourceData();
 		
         // The slot count comes from _role_num, not from the config list; updateView assumes the
         // list holds at least that many entries.
@@ -57,8 +60,19 @@
         // getPlayerZombieData returns a positive value.
         int roleID = item != null ? item.ID : Singleton<PlayerBattleModel>.Instance.fight_role;
         int role = Singleton<PlayerBattleModel>.Instance.getPlayerZombieData(roleID);
+        string slot = target != null ? target.name : "null";
+        if (item == null)
+        {
+            Debug.LogWarning("PanelZombieSelect: no role on " + slot + ", using fight_role " + roleID);
+        }
+        if (role <= 0)
+        {
+            Debug.LogWarning("PanelZombieSelect: click on " + slot + " ignored, zombie data for role " + roleID + " is " + role);
+        }
         if (role > 0)
         {
+			// Set before HidePanel so that OnHide can already report the pick.
+			_pick_info = "role " + roleID + " from " + slot + ", zombie data " + role;
 			HidePanel();
 			Singleton<PlayerBattleModel>.Instance.fight_role = roleID;
 			
@@ -69,6 +83,8 @@
 	
 	public override void OnShow()
 	{
+		_show_time = Time.realtimeSinceStartup;
+		_pick_info = null;
 		//数据
         updateView();
         // Removing the old timer first keeps repeated shows from stacking timers, so only the
@@ -85,8 +101,41 @@
 		}
     }
 	
+	void checkSourceData() //检查丧尸列表，只输出日志
+	{
+		if (_source_data == null)
+		{
+			Debug.LogError("PanelZombieSelect: zombie list is null, " + _role_num + " slots cannot be filled");
+			return;
+		}
+		if (_source_data.Length < _role_num)
+		{
+			Debug.LogError("PanelZombieSelect: zombie list has " + _source_data.Length + " entries for " + _role_num + " slots, item_" + _source_data.Length + " and later cannot be filled");
+		}
+		else if (_source_data.Length > _role_num)
+		{
+			Debug.Log("PanelZombieSelect: zombie list has " + _source_data.Length + " entries, only the first " + _role_num + " are shown");
+		}
+		for (int i = 0; i < _source_data.Length && i < _role_num; i++)
+		{
+			if (_source_data[i] == null)
+			{
+				Debug.LogWarning("PanelZombieSelect: zombie list entry " + i + " is null, item_" + i + " has no role");
+			}
+		}
+	}
+	
 	public override void OnHide()
 	{
+		// Report each show only once, even if the panel is hidden again while closed.
+		if (_show_time < 0f)
+		{
+			return;
+		}
+		float shown = Time.realtimeSinceStartup - _show_time;
+		_show_time = -1f;
+		string result = _pick_info != null ? "picked " + _pick_info : "no role picked";
+		Debug.Log("PanelZombieSelect: hidden after " + shown.ToString("F1") + "s, " + result);
 	}
 	
 	public override void OnBack()
